When a removal is redone, listeners learn which items left but not where they stood, although undoing the same removal does report positions. A redo should report the positions too, paired with the items, so that index-based listeners can follow it without searching or rebuilding.

The operation keeps OldItems and Indices paired by position, yet the Remove event raised on redo is built from changedArray alone, and the comment above it admits that it differs from Undo. A listener mirroring the collection by position therefore has to look each item up or reload. The data is already held by the operation; it just never reaches the event.

The saved indices are right for a redo. Undo reinserts from last to first at those indices, so the first item is the last one put back and stands at its own index when redo begins; once it leaves, the same holds for the next. Take [a, X, b, Y, c] with OldItems [X, Y] and Indices [1, 2]. Today redo reports X and Y with no positions. With the change it reports X and Y with 1 and 2: dropping position 1 gives [a, b, Y, c], and dropping position 2 then gives [a, b, c]. The order matters, so the indices go out forwards, matching changedArray, and the comment should say that they apply one after another.

Replay is different, and I leave its event with items only. It skips items that are detached, deleted or no longer found, which means the collection may have moved on since the indices were saved. A saved 2 may no longer be where Y stands, and a wrong position is worse for a listener than none. I considered sending the filtered indices there for symmetry, but they are only known to line up with OldItems, not with the current collection. A comment at that spot should record the choice, and the class summary should say which events carry indices.

A test should undo and redo a removal of two separated items and check that the Remove event holds [1, 2] in item order, then check that replay still sends none. Existing listeners that treat a Remove event with indices differently from one without still have to be checked.

@@ -3,7 +3,8 @@
  * removal can be undone, redone and replayed. OldItems and Indices are paired by position. Redo
  * removes each item. Undo reinserts the items from last to first at their saved indices. Replay
  * removes only items that are still live and found by stamp, and filters the indices in step. Each
- * step raises one batched event unless notifications are suspended.
+ * step raises one batched event unless notifications are suspended. The events of Undo and Redo
+ * carry the indices along with the items; the event of Replay carries the items only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,12 @@
 
             var changedArray = OldItems.Cast<object>().ToArray();
 
-            // Unlike Undo, the Remove event here carries no indices.
-            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Remove, changedArray));
+            var changedIndices = Indices.ToArray();
+
+            // Undo reinserts from last to first, so each item stands at its own saved index when
+            // its turn to be removed comes: from [a, X, b, Y, c], X leaves 1 and then Y leaves 2.
+            // The indices are meant to be applied one after another, in the order of the items.
+            Owner.RaiseCollectionChanged(Collection, new MonCollectionChangedArgs(MonCollectionChangedMode.Remove, changedArray, changedIndices));
         }
 
         protected override void ReproduceCore(MonTransactionDescriptor descriptor)
@@ -138,6 +143,9 @@
             }
 
             // Indices are filtered alongside, so after replay they still line up with OldItems.
+            // Unlike in Redo, they are left out of the Remove event: the collection may have
+            // changed since they were saved, so they need not be the positions the items are
+            // removed from here.
             OldItems = oldItems;
             Indices = indices;
 
